When the central service is not yet registered, the tool runs the installers in the named assembly but never finishes the install properly. The commit step is skipped, and nothing is undone when one of the installers fails partway. A failed run can therefore leave a half-registered service or event source behind, and the next setup run then has to work around it.

The install should behave as one transaction: commit when every installer succeeds, roll back when any fails. The user should still see the installer's own error message. If the rollback fails too, the message should say so.

Today Main builds an AssemblyInstaller for the assembly next to the executable and calls Install on it with a fresh Hashtable as the saved state. Then it stops. It never calls Commit, and it never calls Rollback. If Install throws, the exception goes straight to the catch in Main. That catch shows "Exception in ServerServiceInstall: " plus the message in a message box and returns normally.

This is a problem because of how the installer base class works. Install runs each contained installer in turn. An assembly that registers a service usually holds several of them: one for the process account and one for the service. The service installer probably also carries an event log installer. If the second or third one fails, the work of the earlier ones stays on the machine. Rollback is the step that undoes it, using the savedState that Install filled in. The present code discards that dictionary. Commit is also skipped on success, so any installer that does its final work in the Committed phase never gets the chance.

What I want is the standard transaction. Run Install. If it throws, run Rollback on the same savedState, then let the original exception carry on to Main. If Install succeeds, run Commit. The message box in Main already shows exc.Message. After a rolled-back failure the user sees exactly the same text as today, because the exception that reaches Main is the very one the installer threw, rethrown with a bare throw.

The framework offers TransactedInstaller, and the code almost invites it: wrap the AssemblyInstaller in one and call Install. I decide against it. On failure TransactedInstaller probably replaces the installer's own error with a generic "installation failed and rollback has been performed" exception. Main only shows exc.Message, not inner exceptions, so the user would lose the one piece of information that tells them what went wrong. Doing Install, Rollback and Commit by hand on the existing AssemblyInstaller keeps the message intact and keeps the options array exactly as it is now: a single empty string.

The rollback can fail as well. If I let that second exception escape as it is, the user sees only the rollback error and never learns why the install failed in the first place. So an exception from Rollback is caught and turned into an InvalidOperationException. Its message is the install message, two line breaks, then "Rollback of the install also failed: " and the rollback message. The install exception becomes its inner exception. Main's message box then shows both causes, and the "Install process tries to continue" tail stays as it is.

Commit gets different treatment. I do not roll back when Commit throws. By then every installer has completed its Install phase. Undoing a finished install because a late step complained would be surprising, and it is also not what the framework's own transacted installer is generally understood to do. A Commit failure simply propagates to the message box, the same way an Install failure does today.

To keep Main readable I move the install logic into a private static InstallAssembly(string path). For symmetry I move the uninstall call into UninstallAssembly(string path). The uninstall path keeps its present behaviour: a new AssemblyInstaller with the same empty option string, a new empty Hashtable, and a call to Uninstall. The existing comment about uninstall starting from an empty state dictionary moves with it, because it is still true. The comment about the single empty command-line string moves into InstallAssembly next to the constructor it describes. Main keeps the same branching. Install happens only when ServiceExists finds no match for CentralConstants.CentralServiceName. Uninstall happens only when the service exists and args[1] is exactly "uninstall". Nothing about argument parsing, the "name=" lookup or the path built from the executing assembly's directory changes. Both helpers are private, so nothing outside the class can come to depend on them. ServiceExists keeps its public signature.

The header comment at the top of the file describes the install as a bare AssemblyInstaller run and says any exception is shown in one message box. I update it to say that the install is committed on success and rolled back on failure. It also needs to say that an exception from the rollback is reported together with the install error. The rest of that comment stays accurate.

Take an example. Suppose the run is with "name=Svc.dll", no central service is registered yet, and the service installer inside Svc.dll throws because of a bad account setting, after the earlier installers have already run. Under the present lines the user sees "Exception in ServerServiceInstall: " followed by that account error. Whatever the earlier installers registered stays registered. Under the new lines Rollback runs on the filled savedState and those registrations are probably removed. The user then sees the same message box text as before. If Rollback itself throws, say with a "source not found" message, the box shows the account error, a blank line, "Rollback of the install also failed: source not found", and the usual trailing sentence.

Now the happy path. Same "name=Svc.dll", all installers succeed. Today the program returns after Install and the Committed phase never happens. With the new lines Commit runs on the same savedState before InstallAssembly returns. Main then returns normally as it does now. The run with "name=Svc.dll" followed by "uninstall" when the service exists behaves exactly as before: one Uninstall call with an empty state dictionary.

The test harness starts Main through reflection with a name argument, and once with "uninstall" as the second argument. Both calls still work, because Main's signature and branching are unchanged. A useful test uses a stand-in installer assembly whose second installer throws. It checks that the first installer's Rollback runs and that the message shown is the thrower's own message. A second case has the Rollback throw too, and checks that both messages appear. A third checks that Commit is reached when every installer succeeds. Uninstall behaviour should be pinned as unchanged.

One edge case is worth stating. The savedState passed to Rollback must be the same dictionary Install wrote into, which is why the Hashtable is created once in InstallAssembly and shared by all three calls. Another is that the bare throw sits in the outer catch after the inner try/catch has finished. It therefore rethrows the install exception with its original stack, not the rollback one.

@@ -1,9 +1,11 @@
 /*
  * Main takes a file name from a "name=" argument, finds that file next to the running executable,
  * and runs an AssemblyInstaller on it. Install runs only when ServiceExists finds no service
- * matching the central service name. When that service does exist, the file is uninstalled only if
- * the second argument is exactly "uninstall". Any exception, including one from the installer, is
- * shown in one message box, and Main then returns normally.
+ * matching the central service name. The install is committed when every installer in the file
+ * succeeds and rolled back when any of them fails, so a failed install leaves nothing half
+ * registered. When that service does exist, the file is uninstalled only if the second argument is
+ * exactly "uninstall". Any exception, including one from the installer, is shown in one message
+ * box, and Main then returns normally. When the rollback fails too, that box names both failures.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,7 @@
 
                         if (!ServiceExists(CentralConstants.CentralServiceName))
                         {
-                            // The installer gets a single empty command-line string as its
-                            // options.
-                            AssemblyInstaller ains = new AssemblyInstaller(path, new String[] { "" });
-                            IDictionary savedState = new Hashtable();
-                            ains.Install(savedState);
+                            InstallAssembly(path);
                         }
                         else
                         {
@@ -52,11 +50,7 @@
                             {
                                 if (args[1] == "uninstall")
                                 {
-                                    // Uninstall starts from a new empty state dictionary, not one
-                                    // saved by an earlier install.
-                                    AssemblyInstaller ains = new AssemblyInstaller(path, new String[] { "" });
-                                    IDictionary savedState = new Hashtable();
-                                    ains.Uninstall(savedState);
+                                    UninstallAssembly(path);
                                 }
 
                             }
@@ -100,5 +94,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Installs the assembly in path as one transaction: the install is committed when every
+        /// installer in it succeeds, and rolled back when any of them fails.
+        /// </summary>
+        /// <param name="path"> full path of the assembly holding the installers </param>
+        private static void InstallAssembly(string path)
+        {
+            // The installer gets a single empty command-line string as its
+            // options.
+            AssemblyInstaller ains = new AssemblyInstaller(path, new String[] { "" });
+            // Install, Rollback and Commit must all see the same state dictionary.
+            IDictionary savedState = new Hashtable();
+
+            try
+            {
+                ains.Install(savedState);
+            }
+            catch (Exception installExc)
+            {
+                try
+                {
+                    ains.Rollback(savedState);
+                }
+                catch (Exception rollbackExc)
+                {
+                    // Keep the reason the install failed in front of the user, even when
+                    // undoing it failed as well.
+                    throw new InvalidOperationException(
+                        installExc.Message + "\n\nRollback of the install also failed: " + rollbackExc.Message,
+                        installExc);
+                }
+
+                // The rollback worked, so report the installer's own failure unchanged.
+                throw;
+            }
+
+            // Every installer has finished its install; a failing commit is reported but does
+            // not undo the install.
+            ains.Commit(savedState);
+        }
+
+        /// <summary>
+        /// Uninstalls the assembly in path.
+        /// </summary>
+        /// <param name="path"> full path of the assembly holding the installers </param>
+        private static void UninstallAssembly(string path)
+        {
+            // Uninstall starts from a new empty state dictionary, not one
+            // saved by an earlier install.
+            AssemblyInstaller ains = new AssemblyInstaller(path, new String[] { "" });
+            IDictionary savedState = new Hashtable();
+            ains.Uninstall(savedState);
+        }
+
     }
 }
